Each sanctum object row states which building type it needs and at what level, but the table cannot answer the question those two columns exist for: which objects does a building of this type and level make available? Anyone who wants that has to walk every row and restate the comparison. Let the table return the objects unlocked by a given building type and level, lowest required level first and load order within a level, or an empty list when there are none. A single row should answer the same question. Row acceptance and rewards stay as they are.

Every row carries Req_Sanctum_Building_Type and Req_Building_Lv, and both have public getters, so the requirement is readable. What is missing is any meaning attached to the pair. Neither the row nor the table says that one is the minimum level of the other. CanAddData finishes the rewards and returns true without looking at the requirement columns. The data arrives complete, but the question it is meant to settle is left to whoever reads it.

The need comes from how such a table gets used. A screen for one building, or a check before starting an object, wants the rows for that building at its present level. Without help from the table, each place filters all rows and writes its own comparison. That comparison is easy to get wrong at the boundary, since a strict greater-than hides an object at exactly the level that should open it. I want the rule written once, beside the columns it interprets.

I read the level column as a minimum: a building at or above Req_Building_Lv satisfies the row. The name and the header's phrase about building requirements both point that way, though it is an inference and worth confirming with whoever authors the data. I put the meaning in a comment on the property, so that someone filling in or reading the column sees the same rule the code applies.

The rule itself belongs on Data, because it needs only that row's two columns. IsUnlockedBy takes a building type and a level, and returns true when the type is equal and the level is at least the required one. For a row that needs level 3 of some building, level 2 gives false, level 3 gives true and level 7 gives true. A different building type gives false at any level. Code that already holds a row can ask it directly.

For the table-wide question I could scan all rows on each call, but that would lean on however the base class exposes its contents, and it would return them in whatever order they are stored. CanAddData already sees each row as it is taken in and already completes it there, so it is the natural point to file the row under its required building. The lookup then touches only the rows of the building asked about.

Each building's rows stay in ascending order of required level. AddByRequiredBuilding starts at the end of the list and steps back only while the previous row requires a strictly higher level. Equal levels therefore keep the order in which they were loaded. If the sheet is already sorted by level, every row lands at the end without moving anything. A sort at query time would be simpler to write, but List.Sort is not stable, so ties could come out in a different order.

As an example, take four rows for one building, loaded with required levels 5, 1, 3 and 3. Today they pass through CanAddData, get their rewards, and nothing links them to the building. With the change the list for that building becomes 1, 3, 3, 5, with the two level 3 rows in load order. Asking at level 3 returns the first three rows, asking at level 5 returns all four, and asking at level 0 returns an empty list.

GetUnlockedObjects walks that ordered list and stops at the first row that fails IsUnlockedBy. This is safe because the type is the same throughout the list and the levels only rise, so nothing after the first failure can pass. Using the row's own method, not a second comparison, means the two answers cannot drift apart. A building type that no row requires has no list at all, and in that case the method returns an empty result instead of null.

The result is a new list on every call. Handing out the stored list would be cheaper, but a caller that removed or reordered entries would corrupt later answers, and the early stop depends on the order being right. The rows inside are the same Data objects the table was given, with their rewards already set, so a caller can show a row's rewards straight away. Copying a handful of references is a small price here.

Initialization order needs care. The base class probably feeds rows to CanAddData while its own constructor is running, before the body of any constructor in this class. A dictionary created in such a body would still be null at that moment. C# runs instance field initializers before the base constructor, so creating it in the declaration is safe either way. That is a subtle dependency, and a comment on the field says why it must stay there.

Existing behaviour is untouched. SetRewards still runs first for each row and CanAddData still returns true for all of them. The table is registered under Sanctum/Sanctum_Object with its Data type, and neither type changes shape in a way that registration would notice. I add no field to Data, so its serialized columns stay the same. One thing still has to be checked: if the base drops a row with a repeated index after CanAddData accepts it, the lookup would list that row as well.

Tests should pin the boundary first: one level below the requirement, the exact level, and one above. Next comes ordering, with rows loaded out of order and two sharing a level, to prove both the ascending order and the tie rule. A building type that nothing requires should give an empty list, and clearing a returned list should not affect the next call. Finally, rows obtained through the lookup should carry their rewards, which confirms that filing a row does not replace the completion step.

@@ -2,7 +2,8 @@
  * Holds sanctum object definitions, each carrying building requirements, a time value, an
  * available count and up to two rewards. Each row inherits from RewardData. When a row reaches
  * CanAddData, SetRewards turns its two flat reward column groups into RewardData.Reward objects,
- * and then the row is accepted.
+ * the row is filed under the building it requires, and then the row is accepted. The table can
+ * list the objects that a building of a given type and level unlocks.
  */
 using Table;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class DefSanctumObject : Table.DictionaryTable<DefSanctumObject.Data>
 {
+	/// <summary>
+	/// Rows by required building type, each list in ascending Req_Building_Lv order. Keep this a
+	/// field initializer: those run before the base constructor, which may already add rows.
+	/// </summary>
+	private readonly Dictionary<Protocol.SANCTUM_BUILDING_TYPE, List<Data>> _rowsByRequiredBuilding =
+		new Dictionary<Protocol.SANCTUM_BUILDING_TYPE, List<Data>>();
+
 	[System.Serializable]
 	public class Data : RewardData, Table.IData
 	{
@@ -19,6 +27,9 @@
 		public int Portrait { get { return _portrait; } private set { _portrait = value; } }
 		public Protocol.SANCTUM_CATEGORY Contents { get { return _contents; } private set { _contents = value; } }
 		public Protocol.SANCTUM_BUILDING_TYPE Req_Sanctum_Building_Type { get { return _reqSanctumBuildingType; } private set { _reqSanctumBuildingType = value; } }
+		/// <summary>
+		/// Lowest level of the Req_Sanctum_Building_Type building that unlocks this object.
+		/// </summary>
 		public int Req_Building_Lv { get { return _reqBuildingLv; } private set { _reqBuildingLv = value; } }
 		public Protocol.SANCTUM_BUILDING_TYPE Plant_Target_Sanctum_Building_Type { get { return _plantTargetSanctumBuildingType; } private set { _plantTargetSanctumBuildingType = value; } }
 		public int Time_Required { get { return _timeRequired; } private set { _timeRequired = value; } }
@@ -96,6 +107,15 @@
 			this.SetRewards(new RewardData.Reward(Reward_Type_1, Reward_Id_1, Reward_Count_1),
 							new RewardData.Reward(Reward_Type_2, Reward_Id_2, Reward_Count_2));
 		}
+
+		/// <summary>
+		/// True when a building of the given type and level meets this row's requirement, which
+		/// holds from Req_Building_Lv upwards.
+		/// </summary>
+		public bool IsUnlockedBy(Protocol.SANCTUM_BUILDING_TYPE buildingType, int buildingLv)
+		{
+			return Req_Sanctum_Building_Type == buildingType && buildingLv >= Req_Building_Lv;
+		}
 	}
 
 	public DefSanctumObject(IEnumerable<IData> datas) : base(datas)
@@ -103,12 +123,58 @@
 	}
 
 	/// <summary>
-	/// Completes the row's rewards and always returns true, so this override never rejects a row.
+	/// Completes the row's rewards, files the row under its required building and always returns
+	/// true, so this override never rejects a row.
 	/// </summary>
 	protected override bool CanAddData(Data data)
 	{
 		data.SetRewards();
+		AddByRequiredBuilding(data);
 
 		return true;
 	}
+
+	/// <summary>
+	/// Lists the objects unlocked by a building of the given type and level, lowest required level
+	/// first and in load order within a level. The list is new on each call and empty when nothing
+	/// is unlocked.
+	/// </summary>
+	public List<Data> GetUnlockedObjects(Protocol.SANCTUM_BUILDING_TYPE buildingType, int buildingLv)
+	{
+		List<Data> unlocked = new List<Data>();
+
+		List<Data> rows;
+		if (!_rowsByRequiredBuilding.TryGetValue(buildingType, out rows))
+			return unlocked;
+
+		foreach (Data row in rows)
+		{
+			// Required levels only rise from here on.
+			if (!row.IsUnlockedBy(buildingType, buildingLv))
+				break;
+
+			unlocked.Add(row);
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Inserts the row behind every row of the same building with an equal or lower required level.
+	/// </summary>
+	private void AddByRequiredBuilding(Data data)
+	{
+		List<Data> rows;
+		if (!_rowsByRequiredBuilding.TryGetValue(data.Req_Sanctum_Building_Type, out rows))
+		{
+			rows = new List<Data>();
+			_rowsByRequiredBuilding.Add(data.Req_Sanctum_Building_Type, rows);
+		}
+
+		int position = rows.Count;
+		while (position > 0 && rows[position - 1].Req_Building_Lv > data.Req_Building_Lv)
+			position--;
+
+		rows.Insert(position, data);
+	}
 }
